The filter that keeps entries out of the visible list can only be set in the constructor, so a list cannot be narrowed or widened later, for example while the user types a search term, without building a new controller. Callers should be able to replace that filter at runtime, and the visible and active collections should follow it, with the usual update events.

Today the exclusion filter lives in `_excludeFromVisibleListEntries`, a readonly field. The constructor sets it once, and a null argument becomes `x => false`. The update worker reads the field inside the dispatcher delegate. There it builds the visible entries from `_allListEntries` and takes the active entries from `_visibleListEntries`. Because the field can never change, every later run applies the same rule. A subclass that wants to filter by something that changes over time, such as a search text or a category toggle, has two poor options. It can put mutable state behind the delegate and remember to trigger an update itself. Or it can recreate the controller, which throws away the observable collections that views are bound to.

I want a public way to swap the filter that also refreshes the collections. It normalises null exactly as the constructor does, so null still means "exclude nothing". It then returns the task from `UpdateCollectionsAsync`, so a caller can await the refresh. Going through the existing task execution helper, rather than recomputing the visible and active collections in place, keeps one path for collection changes. That path already does retrieval, the dispatcher hop, the ordering of all → visible → active, and the success events. It costs one extra call to `RetrieveListEntries`, which seems acceptable for a filter change and keeps `_allListEntries` fresh as well. The field loses `readonly`, and its comment has to say the filter can be replaced later.

Threading is the edge case that needs care. The setter may be called from a background thread, while the `Where` over `_allListEntries` runs on the dispatcher. If the field were read once per element, a swap in the middle of an update could apply two different filters within a single pass. So the delegate copies the field into a local before filtering. One pass then always uses one consistent filter, and the run queued by the setter picks up the new one afterwards. If several swaps happen in quick succession, each one queues an update, and the last filter wins. That holds as long as the helper runs the queued runs in order, which I still have to check.

As an example, take entries A and B, both with IsVisible true, B with IsActive true, and no filter. The visible collection is {A, B} and the active one is {B}. Today nothing can drop B afterwards: a later update gives {A, B} and {B} again. With the new method, setting a filter that excludes B and awaiting it gives visible {A} and active {} (the active set is taken from the visible one). It raises VisibleListEntriesUpdatedSuccessfully, ActiveListEntriesUpdatedSuccessfully and ListEntriesUpdated. AllListEntriesUpdatedSuccessfully is raised only if the retrieved data changed. Passing null afterwards restores {A, B} and {B}.

A test should pin down that swap: the filtered result and the raised events. It should also check that passing null behaves exactly like a controller built without a filter. Nothing else changes. The constructor keeps its behaviour, Reset still raises none of this controller's update events, and the interface members are untouched.

@@ -21,9 +21,10 @@
 	{
 		/// <summary>
 		/// Decides which entries are kept out of the visible collection; a null filter passed to
-		/// the constructor becomes one that excludes nothing.
+		/// the constructor or to SetExcludeFromVisibleListEntriesAsync becomes one that excludes
+		/// nothing. It can be replaced at runtime through SetExcludeFromVisibleListEntriesAsync.
 		/// </summary>
-		private readonly Func<T, Boolean> _excludeFromVisibleListEntries;
+		private Func<T, Boolean> _excludeFromVisibleListEntries;
 
 		private readonly LantavoTaskExecutionHelper _executorUpdateCollections;
 		private readonly ObservableCollection<T> _allListEntries;
@@ -98,6 +99,16 @@
 			return _executorUpdateCollections.RunAsync();
 		}
 
+		/// <summary>
+		/// Replaces the filter that keeps entries out of the visible collection and refreshes all
+		/// three collections so the new filter takes effect; a null filter excludes nothing.
+		/// </summary>
+		public Task SetExcludeFromVisibleListEntriesAsync(Func<T, Boolean> excludeFromVisibleListEntries)
+		{
+			_excludeFromVisibleListEntries = excludeFromVisibleListEntries ?? (x => false);
+			return UpdateCollectionsAsync();
+		}
+
 		private async Task UpdateCollectionsViaExecutionHelperAsync()
 		{
 			// Retrieval runs before the dispatcher call, and a null result is treated as an empty
@@ -113,7 +124,9 @@
 				// Visible entries are taken from the freshly updated all-collection and active
 				// entries from the visible one, so this order matters. For example, an entry with
 				// IsVisible false and IsActive true never reaches the active collection.
-				var visibleEntries = _allListEntries.Where(x => x.IsVisible && !_excludeFromVisibleListEntries(x)).ToList();
+				// The filter is read once so a concurrent replacement cannot mix two filters in one pass.
+				var excludeFromVisible = _excludeFromVisibleListEntries;
+				var visibleEntries = _allListEntries.Where(x => x.IsVisible && !excludeFromVisible(x)).ToList();
 				result.VisibleListEntriesUpdated = _visibleListEntries.UpdateCollectionFrom(visibleEntries, LantavoListEntry.IdComparer);
 				var activeEntries = _visibleListEntries.Where(x => x.IsActive).ToList();
 				result.ActiveListEntriesUpdated = _activeListEntries.UpdateCollectionFrom(activeEntries, LantavoListEntry.IdComparer);
